The navigation properties on CompanyNotificationAudit are hard to read and easy to break. Every accessor repeats the same interface cast and spells out the full relationship name as a string, and the name appears once more, in two parts, in the mapping attribute. A typo in one copy compiles and only shows up at run time, and the two User links differ by nothing but that string. Each relationship name should be written once, and each navigation property should plainly share its link with its reference property. Mapping, serialization and public members must behave exactly as they do today.

Each navigation on this entity comes as a pair: a property for the related entity, such as Company, and a property for the reference object, such as CompanyReference. The four accessors of a pair all start from the same expression, a cast of this to IEntityWithRelationships followed by RelationshipManager. Each then passes the qualified relationship name and the role name as literals. With five pairs, that makes twenty copies of the cast and twenty copies of a qualified name.

The name has a fifth copy per pair in EdmRelationshipNavigationPropertyAttribute, where it is split into the namespace FoxModel and the bare relationship name. The comment over Company admits the weakness: the attribute and the accessors must stay identical for the navigation to resolve. Nothing enforces that, because the compiler sees unrelated strings.

The two User links are where this hurts most. PerformerUser and ReceiverUser have the same type and the same role name, User, so the middle of a long literal is the only thing telling them apart. If someone pastes a line from one pair into the other, the code compiles, the types agree, and an audit quietly reads or writes the wrong person. The literals are long enough that a reviewer could easily miss it.

The repetition also hides a simple relationship. Company returns the Value of precisely the reference that CompanyReference returns, and its setter assigns that same Value. A reader has to compare two long calls character by character to find that out. Having Company return CompanyReference.Value says it directly, and it leaves only the reference property knowing how the link is looked up.

So I want three things to work together. Private constants hold the namespace and the five relationship names. A small private property, Relationships, holds the cast. The navigation properties then go through their own reference property, and the reference properties call GetRelatedReference and InitializeRelatedReference with a name built from the constants.

I keep the namespace and the relationship name as separate constants because the attribute needs them separately while the manager needs them joined by a dot. A constant holding the qualified name would leave the attribute with its own literal, and the drift between the two would remain possible. Attribute arguments must be compile-time constants, which a const string satisfies, and joining const strings with a literal dot is also a constant expression, so the accessors do no string building at run time.

I also consider a generic helper that takes a relationship name and a role and returns the EntityReference. It would shorten the calls a little further, but it needs a type constraint that matches the one on the framework method, and that constraint is not the same in every framework version. A plain property returning RelationshipManager avoids the question, and the calls stay recognisable to anyone who knows the API. The cast itself has to remain somewhere, since EntityObject implements the interface member explicitly.

Take an audit whose receiver is a user u. Today, reading ReceiverUser asks the manager for "FoxModel.FK_CompanyNotificationAudit_ReceiverUser" with role "User" and returns the Value, u. Afterwards, ReceiverUser reads ReceiverUserReference, which asks for ModelNamespace + "." + ReceiverUserRelationship with role "User". That constant is the same string, so the same reference comes back and the result is still u.

Null is the case where the two halves of a pair differ, and that difference has to survive. Assigning Company = null today sets Value to null on the reference and drops the link. Afterwards it becomes CompanyReference.Value = null, which goes through the getter of CompanyReference and not its setter, so the null check there does not swallow it. Assigning CompanyReference = null is still ignored, because that check stays as it is.

Serialization deserves a look because the class is Serializable and a data contract. Constants are not instance fields, so they add nothing to the binary form. The Relationships property is private and carries no DataMemberAttribute, so the data contract does not pick it up, and XML serialization only considers public members. The attributes on the navigation and reference properties keep their order and, once the constants are folded in, their values.

Callers should notice nothing. The context adds audits through AddToCompanyNotificationAudits, and Company exposes a collection of them; both depend on the type and the mapping, not on how the accessors are written. No public name, type or signature changes here, and neither does the set of relationships.

Some literals stay on purpose. The class-level EdmEntityTypeAttribute keeps its own "FoxModel", because it sits outside the class body where the private constant is not in scope, and making the constant public just for that would widen the surface for little gain. The role names stay inline too: they are short and sit right next to the type argument they echo, so a constant for them would say less than the word itself.

Three comments stop being accurate and need to follow the code. The one on Company says the accessors use a qualified name that must be kept identical to the attribute by hand; it should now say that both take it from one constant. The one on PerformerUser still gives a useful warning, but the thing to watch when copying is the constant. The one on ReceiverUser describes a string repeated in every accessor, which is no longer so.

A test worth having sets PerformerUser and ReceiverUser to two different users on one audit and checks that each property, and the Value of each matching reference property, returns its own user. Clearing ReceiverUser with null should then leave PerformerUser untouched, and assigning null to ReceiverUserReference should change nothing. A reflection check that each navigation attribute still carries "FoxModel" and the expected relationship name would pin the mapping side, which I expect also has to match the model's own relationship declarations elsewhere.

@@ -12,6 +12,29 @@
     public class CompanyNotificationAudit : EntityObject
     {
         /// <summary>
+        /// Relationship names as the model declares them. The navigation attributes take the
+        /// namespace and the name separately; the reference properties join them with a dot.
+        /// </summary>
+        private const string ModelNamespace = "FoxModel";
+        private const string CompanyRelationship = "FK_CompanyNotificationAudit_Company";
+        private const string EmailTemplateRelationship = "FK_CompanyNotificationAudit_EmailTemplate";
+        private const string EmailTemplateTypeRelationship = "FK_CompanyNotificationAudit_EmailTemplateType";
+        private const string PerformerUserRelationship = "FK_CompanyNotificationAudit_PerformerUser";
+        private const string ReceiverUserRelationship = "FK_CompanyNotificationAudit_ReceiverUser";
+
+        /// <summary>
+        /// EntityObject implements IEntityWithRelationships explicitly, so its manager is reached
+        /// through a cast; the reference properties below all start from here.
+        /// </summary>
+        private RelationshipManager Relationships
+        {
+            get
+            {
+                return ((IEntityWithRelationships)this).RelationshipManager;
+            }
+        }
+
+        /// <summary>
         /// Every parameter maps to a column declared IsNullable = false; SentDateTime and
         /// PerformerUserId are not parameters and stay null. Example:
         /// CreateCompanyNotificationAudit(id, companyId, userId, templateId, 3) yields an object
@@ -169,26 +192,26 @@
         }
 
         /// <summary>
-        /// The accessors use the qualified name FoxModel.FK_CompanyNotificationAudit_Company, built
-        /// from this attribute's namespace and relationship name; the two must stay identical for
-        /// the navigation to resolve.
-        /// </summary>
-        [XmlIgnoreAttribute()]
-        [SoapIgnoreAttribute()]
-        [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("FoxModel", "FK_CompanyNotificationAudit_Company", "Company")]
+        /// This attribute and CompanyReference both take the relationship name from
+        /// CompanyRelationship, so the mapped name and the name used to resolve the navigation
+        /// cannot drift apart.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        [SoapIgnoreAttribute()]
+        [DataMemberAttribute()]
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, CompanyRelationship, "Company")]
         public Company Company
         {
             get
             {
                 // Returns null when the reference has no related Company.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Company>("FoxModel.FK_CompanyNotificationAudit_Company", "Company").Value;
+                return CompanyReference.Value;
             }
             // Setting Value relinks the audit to another Company or, with null, drops the link;
             // CompanyReference sees the change because it is the same reference object.
             set
             {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Company>("FoxModel.FK_CompanyNotificationAudit_Company", "Company").Value = value;
+                CompanyReference.Value = value;
             }
         }
 
@@ -198,7 +221,7 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Company>("FoxModel.FK_CompanyNotificationAudit_Company", "Company");
+                return Relationships.GetRelatedReference<Company>(ModelNamespace + "." + CompanyRelationship, "Company");
             }
             set
             {
@@ -206,7 +229,7 @@
                 // object.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Company>("FoxModel.FK_CompanyNotificationAudit_Company", "Company", value);
+                    Relationships.InitializeRelatedReference<Company>(ModelNamespace + "." + CompanyRelationship, "Company", value);
                 }
             }
         }
@@ -218,16 +241,16 @@
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
         [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("FoxModel", "FK_CompanyNotificationAudit_EmailTemplate", "EmailTemplate")]
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, EmailTemplateRelationship, "EmailTemplate")]
         public EmailTemplate EmailTemplate
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<EmailTemplate>("FoxModel.FK_CompanyNotificationAudit_EmailTemplate", "EmailTemplate").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<EmailTemplate>("FoxModel.FK_CompanyNotificationAudit_EmailTemplate", "EmailTemplate").Value = value;
+                return EmailTemplateReference.Value;
+            }
+            set
+            {
+                EmailTemplateReference.Value = value;
             }
         }
 
@@ -241,13 +264,13 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<EmailTemplate>("FoxModel.FK_CompanyNotificationAudit_EmailTemplate", "EmailTemplate");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<EmailTemplate>("FoxModel.FK_CompanyNotificationAudit_EmailTemplate", "EmailTemplate", value);
+                return Relationships.GetRelatedReference<EmailTemplate>(ModelNamespace + "." + EmailTemplateRelationship, "EmailTemplate");
+            }
+            set
+            {
+                if ((value != null))
+                {
+                    Relationships.InitializeRelatedReference<EmailTemplate>(ModelNamespace + "." + EmailTemplateRelationship, "EmailTemplate", value);
                 }
             }
         }
@@ -259,16 +282,16 @@
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
         [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("FoxModel", "FK_CompanyNotificationAudit_EmailTemplateType", "EmailTemplateType")]
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, EmailTemplateTypeRelationship, "EmailTemplateType")]
         public EmailTemplateType EmailTemplateType
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<EmailTemplateType>("FoxModel.FK_CompanyNotificationAudit_EmailTemplateType", "EmailTemplateType").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<EmailTemplateType>("FoxModel.FK_CompanyNotificationAudit_EmailTemplateType", "EmailTemplateType").Value = value;
+                return EmailTemplateTypeReference.Value;
+            }
+            set
+            {
+                EmailTemplateTypeReference.Value = value;
             }
         }
 
@@ -278,36 +301,36 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<EmailTemplateType>("FoxModel.FK_CompanyNotificationAudit_EmailTemplateType", "EmailTemplateType");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<EmailTemplateType>("FoxModel.FK_CompanyNotificationAudit_EmailTemplateType", "EmailTemplateType", value);
+                return Relationships.GetRelatedReference<EmailTemplateType>(ModelNamespace + "." + EmailTemplateTypeRelationship, "EmailTemplateType");
+            }
+            set
+            {
+                if ((value != null))
+                {
+                    Relationships.InitializeRelatedReference<EmailTemplateType>(ModelNamespace + "." + EmailTemplateTypeRelationship, "EmailTemplateType", value);
                 }
             }
         }
 
         /// <summary>
         /// PerformerUser and ReceiverUser both use the role name User; only the distinct
-        /// relationship names FK_CompanyNotificationAudit_PerformerUser and
-        /// FK_CompanyNotificationAudit_ReceiverUser keep the two links apart, so copying one
-        /// accessor into the other without changing the name would merge them.
-        /// </summary>
-        [XmlIgnoreAttribute()]
-        [SoapIgnoreAttribute()]
-        [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("FoxModel", "FK_CompanyNotificationAudit_PerformerUser", "User")]
+        /// relationship names in PerformerUserRelationship and ReceiverUserRelationship keep the
+        /// two links apart, so copying one reference property into the other without changing the
+        /// constant would merge them.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        [SoapIgnoreAttribute()]
+        [DataMemberAttribute()]
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, PerformerUserRelationship, "User")]
         public User PerformerUser
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<User>("FoxModel.FK_CompanyNotificationAudit_PerformerUser", "User").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<User>("FoxModel.FK_CompanyNotificationAudit_PerformerUser", "User").Value = value;
+                return PerformerUserReference.Value;
+            }
+            set
+            {
+                PerformerUserReference.Value = value;
             }
         }
 
@@ -317,34 +340,34 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<User>("FoxModel.FK_CompanyNotificationAudit_PerformerUser", "User");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<User>("FoxModel.FK_CompanyNotificationAudit_PerformerUser", "User", value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The ReceiverUser relationship string appears in every accessor of this property pair and
-        /// must match in each; a mismatch would send reads and writes to different relationships.
-        /// </summary>
-        [XmlIgnoreAttribute()]
-        [SoapIgnoreAttribute()]
-        [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("FoxModel", "FK_CompanyNotificationAudit_ReceiverUser", "User")]
+                return Relationships.GetRelatedReference<User>(ModelNamespace + "." + PerformerUserRelationship, "User");
+            }
+            set
+            {
+                if ((value != null))
+                {
+                    Relationships.InitializeRelatedReference<User>(ModelNamespace + "." + PerformerUserRelationship, "User", value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes go through ReceiverUserReference, which names the relationship by
+        /// ReceiverUserRelationship, so both properties always reach the same link.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        [SoapIgnoreAttribute()]
+        [DataMemberAttribute()]
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, ReceiverUserRelationship, "User")]
         public User ReceiverUser
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<User>("FoxModel.FK_CompanyNotificationAudit_ReceiverUser", "User").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<User>("FoxModel.FK_CompanyNotificationAudit_ReceiverUser", "User").Value = value;
+                return ReceiverUserReference.Value;
+            }
+            set
+            {
+                ReceiverUserReference.Value = value;
             }
         }
 
@@ -354,7 +377,7 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<User>("FoxModel.FK_CompanyNotificationAudit_ReceiverUser", "User");
+                return Relationships.GetRelatedReference<User>(ModelNamespace + "." + ReceiverUserRelationship, "User");
             }
             set
             {
@@ -363,7 +386,7 @@
                 // that.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<User>("FoxModel.FK_CompanyNotificationAudit_ReceiverUser", "User", value);
+                    Relationships.InitializeRelatedReference<User>(ModelNamespace + "." + ReceiverUserRelationship, "User", value);
                 }
             }
         }
